The volume of the pushed loop depends on frame rate. It is taken from how far the fighter moves in a single frame, so the same push is loud on a slow machine and faint on a fast one, and a frame hitch makes it jump. It should follow the fighter's speed in game time, so equal pushes sound alike at any frame rate, slow motion included. Keep the loudness players get today at 60 frames per second, and keep the loop silent while the game is paused. A silence of about a tenth of a second when a push starts is acceptable.

The pushed loop is meant to get louder the faster the fighter slides. What Update actually measures is the squared distance between the current position and lastPosition, and lastPosition is refreshed every frame. The local is called sqrVelocity, but no time enters the calculation anywhere. It is a displacement per frame, divided by 0.32 and clamped, so the length of the frame is silently part of the result.

Numbers make this plain. Take a fighter pushed at 24 units per second. At 60 frames per second it moves 0.4 units a frame, which squares to 0.16 and gives a volume of 0.5. At 30 frames per second it moves 0.8 units, squares to 0.64, and clamps to full volume. At 120 frames per second it moves 0.2 units, squares to 0.04, and gives 0.125. One push therefore has three loudnesses, and because the distance is squared, doubling the frame rate cuts the unclamped value to a quarter.

The same flaw shows within a single push. If one frame takes twice as long as its neighbours, the measured displacement doubles and the volume quadruples for that frame, up to the clamp. Slow motion pulls the other way: each frame covers less ground, so the loop fades although the fighter's speed in game time has not changed. Neither effect has anything to do with how hard the fighter is pushed.

The smallest repair would be to divide the per-frame displacement by Time.deltaTime. I don't want to stop there. If the fighter's position advances on physics steps, which is probably the case at least for some pushes, then on a fast display some frames see no movement at all and others see a whole step. Dividing by a short frame time would exaggerate those spikes, and the loop would flutter between silence and far too loud. Dividing by a frame time of zero during a pause would also need its own guard.

So I measure over a short span instead. I remember the position and the Time.time at which it was taken, and do nothing until at least 0.1 seconds of game time have passed. Then I take the squared displacement over that span, divide it by the squared elapsed time, and start the next sample from the current position. Dividing by the real elapsed time rather than by the nominal 0.1 matters, because the span ends on whichever frame happens to cross the limit.

For the scale I keep the present tuning as it sounds at 60 frames per second, since that is the most natural reference and nothing in these lines suggests another. Full volume today needs 0.32 squared units per frame, which at 60 frames is 0.32 times 60 times 60, or 1152 squared units per second squared, roughly 34 units per second. Writing the constant as that product keeps its origin readable. I also keep the squared response, because switching to a linear one would change the character of the sound for no reason connected to this problem.

With that in place, the fighter at 24 units per second covers 2.4 units in a 0.1 second sample. That is 5.76 over 0.01, or 576, and 576 over 1152 is 0.5 at every frame rate. A slower push at 12 units per second gives 144 over 1152, or 0.125. Today that slower push yields 0.125 at 60 frames per second but 0.5 at 30, so the new result agrees with the old one exactly where I want it to and nowhere else by accident.

The start of a push needs care. Currently the next Update overwrites whatever volume the source arrives with, so it hardly matters. With sampling, that initial volume would be heard for a tenth of a second, so TogglePushed(true) now sets it to zero and opens a fresh sample. The cost is that the loop enters about 0.1 game seconds late, and a push shorter than that makes no loop sound. I think that is a fair price for a steady level, and it is better than a burst at an arbitrary volume.

Pausing is the other case I have to preserve. Today a frozen fighter moves zero units per frame, so the loop goes silent. Since Time.time stands still at a time scale of zero, a sample would never finish and the loop would hum on at its last level behind the pause. I therefore mute it explicitly when Time.timeScale is zero. After resuming, the loop stays silent until the running sample completes, which is at most about a tenth of a game second.

In slow motion the sample still spans 0.1 seconds of game time, so it lasts longer on the clock: a scale of 0.5 makes it about 0.2 real seconds. I prefer that to unscaled time, which would bring back the fading during slow motion. If the component is disabled for a while during a push, position and timestamp go stale together, so the next sample yields the average speed over the gap, where the present code would read all of that movement as one frame.

Callers are unaffected in how they use this. AbstractFighter calls TogglePushed(true) and later TogglePushed(false) through Fx, and both the signature and the expected alternation stay as they are. The false branch needs no change, because clearing pushLoopSound is still what stops Update from touching the volume. The comments that describe a per-frame distance do have to change, since they would otherwise be wrong.

A test should move a fighter at a constant 24 units per second with frame steps of 1/30, 1/60 and 1/120, and expect a volume of about 0.5 after the first sample in each case, with a small tolerance for float error. It should also check that the volume is zero right after TogglePushed(true), that a stationary fighter stays at zero, that a speed above 34 units per second clamps to 1, and that a time scale of zero silences the loop until a later sample completes.

@@ -3,7 +3,8 @@
  * These pick clips and particle prefabs from fxContainer and pass them to SoundManager,
  * ParticleSystemManager, the main camera's shake component or the combat time controller. The
  * public On... methods and TogglePushed can also be called directly. Update shares state with two
- * paths: it sets the pushed loop's volume from how far the fighter moved since the last frame, and
+ * paths: it sets the pushed loop's volume from the fighter's speed, sampled over short spans of game
+ * time so that the frame rate does not matter, and
  * it fades the skin tint set by HandleOnLifeChange back to black.
  */
 using UnityEngine;
@@ -39,10 +40,24 @@
     Weapon myWeapon;
 
     /// <summary>
-    /// Reset when pushing starts, so the first volume delta in Update is not measured from a stale
-    /// or zero position.
+    /// Where the current speed sample of the pushed loop began. Reset when pushing starts, so the
+    /// first sample is not measured from a stale or zero position.
     /// </summary>
     Vector3 lastPosition = Vector3.zero;
+    /// <summary>
+    /// Time.time at which lastPosition was taken. The two are always set together.
+    /// </summary>
+    float lastPositionTime;
+    /// <summary>
+    /// Shortest speed sample, in game seconds. It spans several frames, so a single frame in which
+    /// the fighter did not move cannot mute the loop.
+    /// </summary>
+    const float pushedSampleSeconds = 0.1f;
+    /// <summary>
+    /// Squared speed at which the pushed loop reaches full volume: 0.32 squared units per frame at
+    /// 60 frames per second, which is about 34 units per second.
+    /// </summary>
+    const float pushedFullVolumeSqrSpeed = 0.32f * 60f * 60f;
 
     Renderer myRenderer;
     /// <summary>
@@ -205,15 +220,7 @@
 
     void Update() {
         if (pushLoopSound != null) {
-            // This is the squared distance moved in one frame. A move of 0.4 units gives 0.16, so
-            // t = 0.16 / 0.32 = 0.5 and the loop plays at half volume. About 0.57 units or more
-            // gives full volume.
-            float sqrVelocity = (fighter.transform.position - lastPosition).sqrMagnitude;
-
-            float t = Mathf.Clamp01(sqrVelocity / 0.32f);
-
-            pushLoopSound.volume = t;
-            lastPosition = fighter.transform.position;
+            UpdatePushedLoopVolume();
         }
 
         if (doColorAnim) {
@@ -234,6 +241,40 @@
     }
 
 
+    /// <summary>
+    /// Starts a new speed sample at the given position and the current game time.
+    /// </summary>
+    void BeginPushedSample(Vector3 _position) {
+        lastPosition = _position;
+        lastPositionTime = Time.time;
+    }
+
+    /// <summary>
+    /// Sets the pushed loop's volume each time a speed sample is complete. In between, the volume
+    /// keeps its last value.
+    /// </summary>
+    void UpdatePushedLoopVolume() {
+        // Game time stands still in a pause, so no sample would ever end and the loop would go on
+        // at its last volume. It stays silent until the first sample that ends after the pause.
+        if (Time.timeScale == 0f) {
+            pushLoopSound.volume = 0f;
+            return;
+        }
+
+        float elapsed = Time.time - lastPositionTime;
+        if (elapsed < pushedSampleSeconds) {
+            return;
+        }
+
+        Vector3 position = fighter.transform.position;
+        // A move of 2.4 units in 0.1 s is 24 units per second. Squared that is 576, so the loop
+        // plays at 576 / 1152 = half volume.
+        float sqrSpeed = (position - lastPosition).sqrMagnitude / (elapsed * elapsed);
+        pushLoopSound.volume = Mathf.Clamp01(sqrSpeed / pushedFullVolumeSqrSpeed);
+
+        BeginPushedSample(position);
+    }
+
     #region GENERAL_SOUNDS
     void HandleOnHitGround() {
         // A landing reuses the fall branch of OnFallOrJump.
@@ -397,7 +438,8 @@
 
     /// <summary>
     /// Calls must alternate true then false. The false branch reads pushedParticles and
-    /// pushLoopSound stored by the previous true call.
+    /// pushLoopSound stored by the previous true call. The loop starts silent and is first heard
+    /// once a speed sample is complete.
     /// </summary>
     public void TogglePushed(bool _toggle) {
 
@@ -414,7 +456,10 @@
             pushLoopSound = SoundManager.Instance.Play3DSound(fxContainer.GetSoundClip(fxContainer.soundFxPushedLoop), transform.position,true);
             // A non-null pushLoopSound is what makes Update adjust the loop's volume.
             pushLoopSound.transform.parent = transform;
-            lastPosition = fighter.MyTransform.position;
+            // Without this the loop would play at whatever volume the source came with until the
+            // first speed sample ends.
+            pushLoopSound.volume = 0f;
+            BeginPushedSample(fighter.MyTransform.position);
         } else {
             // disable particles
             ParticleSystem ps = pushedParticles.GetComponent<ParticleSystem>();
